The CSV import in the cadastral municipality window only accepts the narrowest kind of file. Every line is read as a record and split on plain commas. A header row naming the columns becomes a bogus municipality, and a blank line aborts the import. Semicolon-separated exports from spreadsheet programs fail outright, and a quoted name containing a comma is torn apart. When a line is too short, the user sees a bare array-index message with no line number.

The import should accept these ordinary exports:
- a leading header row
- blank lines
- semicolon or comma separators
- quoted fields
- surrounding spaces around values

When a line is unusable, the message should say which line it is.

`ImportKastralgemeindenFromCSV` opens the chosen file with a `StreamReader` and reads it line by line. It calls `line.Split(',')` and builds a `Kastralgemeinde` from `values[0]` to `values[3]` in the order Postleitzahl, KG_Nr, Name, Land. Each record goes to `dbManager.AddKastralgemeinde` as soon as its line is read. The comments state the consequences plainly: every line is data, there is no quoting, extra fields are dropped, and fewer than four fields throw `IndexOutOfRangeException`. `btnImport_Click` catches any exception and shows the `ImportErrorMessage` resource followed by `ex.Message`.

This contract fails for the files people actually produce. A spreadsheet tool with German regional settings writes semicolons, because the comma is the decimal separator there. Take the file "Postleitzahl;KG_Nr;Name;Land" followed by "1010;01004;Innere Stadt;Wien". Splitting its first line on ',' gives a single value, `values[1]` throws, nothing is imported, and the user reads the runtime's generic index message.

A comma file with a header is worse in a quieter way. "Postleitzahl,KG_Nr,Name,Land" is happily stored as a municipality whose name is "Name" and whose country is "Land". A record like "1234,56789,"Musterdorf, Ost",Tirol" splits into five pieces. The row is stored with Name as a stray quote plus "Musterdorf" and Land as " Ost" plus a quote, and the real "Tirol" is silently dropped as a fifth field. A single empty line, which many editors leave at the end of a file, yields one value and aborts the import halfway, after the earlier lines were already added.

I keep the change inside the import path and leave the rest of the window alone. Save, delete, double-click and the grid do not touch CSV at all. The filename rule in `btnImport_Click`, which requires a base name ending in "01", is a deliberate gate and stays as it is. The file dialog filter and title stay too.

The import method keeps its shape: one pass over the reader, one `AddKastralgemeinde` per record, and `LoadKatastralgemeinden` only after the loop finishes. That way the existing comments about partial imports and the grid not refreshing after an exception remain true. Inside the loop four things change.

First, whitespace-only lines are skipped with `continue`.

Second, the separator is decided once, from the first non-empty line, by a small `DetectCsvSeparator` helper. It uses ';' when that line holds more semicolons than commas, and ',' otherwise. I considered detecting per line, but a file has one format, and a per-line guess could flip on a row such as "Wien, Innere Stadt" that happens to contain a comma.

The majority rule works for both example files. The semicolon header has three semicolons and no commas. The quoted comma record has four commas, one of them inside quotes, and no semicolons. A tie, including a line with neither character, falls back to the comma, which is today's behaviour. The heuristic counts characters inside quotes as well. A semicolon file whose first line has more commas inside quoted text than semicolons would be misread. With four columns that needs at least four commas in quoted text, which I accept.

Third, splitting goes through `SplitCsvLine` instead of `string.Split`. It is a short character loop that tracks whether it is inside double quotes. It treats a doubled quote inside a quoted field as one literal quote, splits only on separators outside quotes, and trims every resulting field. I write it by hand because the standard library offers a CSV parser only in `Microsoft.VisualBasic`, which the file does not use, and the file pulls in no other library that does. Pulling in a dependency for four columns is not justified.

The parser does not support a quoted field that spans several lines. Lines are still read one at a time, and that limit stays. Trimming does change one visible result: " Wien" used to be stored with its leading space and is now stored as "Wien". That is the behaviour asked for, since spaces after the separator are an artefact of the file, not part of the name.

Fourth, header handling. Only the first non-empty line can be a header. It counts as one when its first four fields equal the column names Postleitzahl, KG_Nr, Name and Land, compared case-insensitively. These names go into a static `CsvHeaderNames` array, and the same array's length replaces the bare four in the field-count check.

I deliberately do not guess a header from content, for example a non-numeric KG_Nr. The model stores KG_Nr as a string, and I do not know what formats the database probably tolerates. A content guess could throw away a real first record. Matching the column names the grid already shows is predictable and easy to describe to users. A header with different wording, such as "PLZ", is still treated as data and ends up as a record, as it does today.

After the header check, a line with fewer fields than `CsvHeaderNames.Length` throws a `FormatException`. Its message names the line number and both counts, for example "Zeile 7: 1 Felder gefunden, mindestens 4 erwartet." The line number counts every physical line, blank ones included, so it matches what an editor shows. The exception still reaches the existing catch in `btnImport_Click`, so the dialog keeps its resource prefix. Only the appended text becomes useful. Fields beyond the fourth remain ignored, and empty fields inside a row are still accepted as empty strings, exactly as now. Tightening that would be a separate decision about the database rules.

Under the new lines, the semicolon example imports exactly one record: Postleitzahl "1010", KG_Nr "01004", Name "Innere Stadt", Land "Wien". The header is recognised and skipped, and a trailing blank line is ignored. The quoted comma record becomes four fields: "1234", "56789", "Musterdorf, Ost" and "Tirol". A plain headerless comma file such as "1234,56789,Name,Land" behaves as before, except that fields are trimmed. Such a line has four fields, but its first field "1234" does not match "Postleitzahl", so it is not mistaken for a header.

The new helpers need `System.Linq` for counting characters, and `System.Collections.Generic` and `System.Text` for the list and builder in the parser, so those imports are added. The file header comment and the method's own comments describe the old plain-split contract, so they are rewritten. So is the remark in `btnImport_Click` that mentions too-short lines, so that it mentions the line number. The constructor and every other member keep their signatures, and `new Katastralgemeinden(dbPath)` in the main window works unchanged.

A test of the parsing helpers should pin down several cases. A semicolon line with a header yields one record. A quoted field containing the separator stays whole. A doubled quote becomes a single quote. Spaces around fields are removed. A tie between separators keeps the comma. A header is skipped only on the first non-empty line, so the same text appearing later is imported as data. A short line raises `FormatException` with the right line number, counting the blank lines before it.

@@ -3,10 +3,14 @@
  * Double-clicking a row copies its values, including the read-only ID, into the form; Save then
  * updates that record when the ID text is a number and adds a new one when it is empty. Delete
  * acts on the grid's selected row and is refused while DatabaseManager reports the municipality as
- * still referenced. Import reads a CSV file line by line into new records, and every change
- * reloads the grid from the database.
+ * still referenced. Import reads a comma- or semicolon-separated CSV file line by line into new
+ * records, skipping blank lines and a leading header row, and every change reloads the grid from
+ * the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +32,12 @@
         private DatabaseManager dbManager;
 
         /// <summary>
+        /// Column names, in import order, that mark the first non-empty line of a CSV file as a
+        /// header row; their count is also the number of fields every record line needs.
+        /// </summary>
+        private static readonly string[] CsvHeaderNames = { "Postleitzahl", "KG_Nr", "Name", "Land" };
+
+        /// <summary>
         /// Konstruktor der Katastralgemeinden-Klasse, die die Kastralgemeinden verwaltet.
         /// </summary>
         /// <param name="dbPath">Path to the database</param>
@@ -160,7 +170,8 @@
                     try
                     {
                         // Exceptions from reading or parsing, such as a line with fewer than four
-                        // fields, end the import and are shown with their message.
+                        // fields, whose message names the line number, end the import and are
+                        // shown with their message.
                         ImportKastralgemeindenFromCSV(filePath);
                         MessageBox.Show(Application.Current.Resources["ImportSuccessfulMessage"].ToString(), Application.Current.Resources["SuccessTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
                     }
@@ -183,17 +194,50 @@
         /// <param name="filePath">Der Pfad zur CSV-Datei.</param>
         private void ImportKastralgemeindenFromCSV(string filePath)
         {
-            // Every line is treated as data, so the file must hold one record per line in the
-            // order Postleitzahl, KG_Nr, Name, Land.
+            // Blank lines are skipped and a first line that names the columns Postleitzahl,
+            // KG_Nr, Name, Land is taken as a header; every other line holds one record in
+            // that order.
             using (StreamReader reader = new StreamReader(filePath))
             {
+                // Taken from the first non-empty line, so one file uses one separator throughout.
+                char? separator = null;
+                bool isFirstContentLine = true;
+                int lineNumber = 0;
+
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine();
-                    // Plain split on "," without quoting: "1234,56789,Name,Land" gives four
-                    // values, fields after the fourth are ignored, and fewer than four throw
-                    // IndexOutOfRangeException.
-                    var values = line.Split(',');
+                    lineNumber++;
+
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    if (separator == null)
+                    {
+                        separator = DetectCsvSeparator(line);
+                    }
+
+                    // Quoted fields may contain the separator: "1234,56789,\"Dorf, Ost\",Tirol"
+                    // gives four values, and fields after the fourth are ignored.
+                    var values = SplitCsvLine(line, separator.Value);
+
+                    if (isFirstContentLine)
+                    {
+                        isFirstContentLine = false;
+                        if (IsCsvHeader(values))
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Reported with the line number as counted in the file, blank lines included.
+                    if (values.Length < CsvHeaderNames.Length)
+                    {
+                        throw new FormatException($"Zeile {lineNumber}: {values.Length} Felder gefunden, mindestens {CsvHeaderNames.Length} erwartet.");
+                    }
+
                     var kastralgemeinde = new Kastralgemeinde
                     {
                         Postleitzahl = values[0],
@@ -212,6 +256,44 @@
         }
 
         /// <summary>
+        /// Bestimmt das Trennzeichen einer CSV-Datei anhand einer Zeile.
+        /// </summary>
+        /// <param name="line">Die erste nicht leere Zeile der Datei.</param>
+        /// <returns>';', wenn die Zeile mehr Semikolons als Kommas enthält, sonst ','.</returns>
+        private static char DetectCsvSeparator(string line)
+        {
+            // Spreadsheet programs with German regional settings write ";" because "," is the
+            // decimal separator there, so the more frequent of the two wins; a tie, including
+            // neither being present, keeps ",".
+            int semicolons = line.Count(c => c == ';');
+            int commas = line.Count(c => c == ',');
+            return semicolons > commas ? ';' : ',';
+        }
+
+        /// <summary>
+        /// Prüft, ob die Felder einer Zeile die Spaltennamen einer Kopfzeile sind.
+        /// </summary>
+        /// <param name="values">Die bereits getrennten und getrimmten Felder der Zeile.</param>
+        /// <returns>True, wenn die ersten Felder den Spaltennamen entsprechen.</returns>
+        private static bool IsCsvHeader(string[] values)
+        {
+            if (values.Length < CsvHeaderNames.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < CsvHeaderNames.Length; i++)
+            {
+                if (!string.Equals(values[i], CsvHeaderNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Event-Handler für das Doppelklick-Ereignis im DataGrid. Lädt die ausgewählte Katastralgemeinde in die Eingabefelder.
         /// </summary>
         /// <param name="sender">Der Sender des Ereignisses.</param>
@@ -242,5 +324,50 @@
             txtName.Clear();
             txtLand.Clear();
         }
+
+        /// <summary>
+        /// Trennt eine CSV-Zeile in ihre Felder und beachtet dabei Anführungszeichen.
+        /// </summary>
+        /// <param name="line">Die zu trennende Zeile.</param>
+        /// <param name="separator">Das Trennzeichen der Datei.</param>
+        /// <returns>Die getrimmten Felder der Zeile.</returns>
+        private static string[] SplitCsvLine(string line, char separator)
+        {
+            var values = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one literal quote.
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == separator && !inQuotes)
+                {
+                    values.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // A field is never continued on the next line; an unclosed quote simply runs to the
+            // end of this one.
+            values.Add(current.ToString().Trim());
+            return values.ToArray();
+        }
     }
 }
